The war zone ranking window only ever shows ranks 1 to 150 of a zone. The zone request always starts at rank 1, so anyone placed lower never appears in the zone list. Players should be able to move forward and back through a zone's ranking 150 ranks at a time, and to jump to its top, including from their own-zone list. Moving past the last rank, or a failed request while moving, must leave the window open with the list the player was reading. Opening the window must behave as it does today, including going back when the first load fails.

The zone request carries three fields: Amount, ZoneId and StartRank. Amount is the literal 150 and StartRank is the literal 1, so every call to NetSWarZoneRank asks for the same slice, the top 150. The request can already express any other slice, but the window never asks for one. The limit therefore sits in this class. No new endpoint or field is needed, only a StartRank that varies and some memory of which slice is on screen.

Today the class has no such memory. addElement hands data["Ranks"] straight to m_DynamisObj and forgets it, and nothing records the starting rank. To turn pages I need the first rank of the shown page, whether another page may follow, and the list itself. These become m_startRank, m_hasNextPage and m_ranks. A fourth field, m_pendingRank, holds the rank a page turn has asked for until its reply arrives.

I keep the list because of how the zone request treats the rows. It clears them before sending, so by the time a reply comes back the old rows are gone. That is harmless on a first load, but after a failed page turn the player would be left with an empty window. One alternative is to clear only once a good reply is in hand. That would run Clear and Init back to back in one frame, and I don't know that DynamisObj copes with it, since Unity destroys objects at the end of the frame. Clearing at request time and drawing the held list again keeps the order the class already relies on.

A page turn gets its own reply handler, NetRGetPage, because failure means something different there. The header says a failed rank request sends the window back, which is right when there is nothing to show. It is wrong when the player is reading a good page and one request goes astray. NetSWarZoneRank keeps NetRGetRanks as its callback, so opening a zone fails the way it does now. The two senders share only the form, built in CreatePageForm.

Take a zone with 190 ranked players. At present the window sends Amount 150 and StartRank 1, draws 150 rows, and ranks 151 to 190 cannot be reached. With the new code the first request is identical. Its reply has 150 entries, which equals PAGE_SIZE, so m_hasNextPage becomes true. Moving forward sends StartRank 151, and 40 rows come back. m_startRank becomes 151, and because 40 is below 150 the list ends there. Moving back sends StartRank 1 again.

A zone with exactly 150 players is the awkward case. The first page is full, so the client cannot tell that nothing follows, and moving forward sends StartRank 151. The reply succeeds with no entries. NetRGetPage then leaves m_startRank at 1, sets m_hasNextPage to false and draws the held page again. The cost is one wasted request, after which moving forward does nothing. A total count from the server would avoid it, but that means changing the protocol for a small gain.

The player's own list needs separate treatment. NetSMyWarZoneRank sends an Amount but no start, so the client does not know which rank its rows begin at. Guessing 1 would make the next page wrong if the server centres the list on the player. I record the start as 0, which rules out moving forward or back. Jumping to the top stays available and loads ranks 1 to 150 of m_iwarzone, and from there paging works normally. This matters in practice, because the all-zone window comes back here with Init(warZone, true), so the own list is a common starting point.

NetSGetMyRanks also replaces the rows with a list whose start is not given, so it records 0 in the same way. Otherwise a page position from an earlier zone list could survive, and moving forward would carry on from a list that is no longer shown. ResetPages does this for all three senders. It sets the start, forgets any pending page and drops the held list.

Dropping the held list also protects the first load. NetSRankPage refuses to send while m_ranks is null, so pressing a page button before the first reply does nothing. It refuses as well while m_pendingRank is set, so two quick presses cannot send two requests and draw two replies. The loading overlay probably blocks input already, but I would rather not depend on that for correctness.

There is also the case where the window is initialised for another zone while a page turn is in flight. ResetPages sets m_pendingRank back to 0, so when the late reply arrives NetRGetPage ends its loading state and returns without drawing. Rows from the old zone do not land under the new title. The small price is that the loading indicator may disappear slightly before the new zone's own reply comes in.

Counting entries needs some care, because LitJson throws when Count is read on a value that is not a collection. CountRanks returns 0 for a null or non-array value, so an odd reply to a page turn is treated as an empty page. On a first load, addElement still passes whatever the server sent to m_DynamisObj.Init, as it does now. The count there only decides whether a next page may exist.

Three private handlers, OnFirstPage, OnPrevPage and OnNextPage, sit beside OnRankAwards, which I take to be wired to its button by name in the prefab. The prefab needs buttons pointing at the new ones, and until it has them the window looks and acts as before. I considered having this class hide buttons that have nowhere to go. That would add object references an existing prefab does not fill, so for now a press with nowhere to go is simply ignored.

The public surface stays as it is. NetSWarZoneRank and NetSMyWarZoneRank keep their signatures, the URL and field names are unchanged, and a first request carries the same values as today. Page turns use m_iwarzone as the zone, the same value the title is set from. The header comment does need rewording, because its flat statement that a failed rank request sends the window back would no longer be true of page turns.

Tests should pin down the StartRank sent at each step: 1 on opening, 151 after one move forward, 1 again after moving back. They should also check that an empty or failed page turn redraws the earlier list and leaves the window open, that a failed first load still goes back, and that the own list ignores forward and back but accepts the jump to the top. Two checks belong in the running game: whether the server honours a StartRank above 1, and where the scroll position ends up after a page change.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking of one war zone. Init sends either the player's own-zone request or the given
  * zone's request for 150 entries, and the Ranks array fills DynamisObj. Each row is initialised
- * with m_iwarzone. A failed rank request sends the window back, and buttons open the reward,
- * all-zone and battle-log windows.
+ * with m_iwarzone. A zone's ranking is turned in pages of 150. A failed rank request sends the
+ * window back, but a failed page turn keeps it open on the page shown before. Buttons turn the
+ * pages and open the reward, all-zone and battle-log windows.
  */
 using LitJson;
 using UnityEngine;
@@ -23,6 +24,22 @@
 
 	private int m_serverWarZone = 1;
 
+	private const int PAGE_SIZE = 150;
+
+	/// <summary>
+	/// First rank of the zone page on screen, 0 when the start of the list is not known.
+	/// </summary>
+	private int m_startRank;
+
+	/// <summary>
+	/// First rank of the page being asked for, 0 when no page turn awaits its reply.
+	/// </summary>
+	private int m_pendingRank;
+
+	private bool m_hasNextPage;
+
+	private JsonData m_ranks;
+
 	/// <summary>
 	/// Only hooks the row callback; nothing is requested until Init.
 	/// </summary>
@@ -53,6 +70,7 @@
 
 	public void NetSMyWarZoneRank()
 	{
+		ResetPages(0);
 		UISystem.Instance.StartLoading(base.gameObject);
 		WWWForm form = new WWWForm();
 		form.AddField("Amount", 150);
@@ -64,13 +82,34 @@
 	/// </summary>
 	public void NetSWarZoneRank(int warzone)
 	{
+		ResetPages(1);
 		UISystem.Instance.StartLoading(base.gameObject);
 		m_DynamisObj.Clear();
+		GameServer.Instance.Request("arenaking.php?do=WarZoneRank", CreatePageForm(warzone, 1), NetRGetRanks);
+	}
+
+	/// <summary>
+	/// Ignored until a list is on screen and while another page turn awaits its reply.
+	/// </summary>
+	private void NetSRankPage(int startRank)
+	{
+		if (m_ranks == null || m_pendingRank != 0)
+		{
+			return;
+		}
+		m_pendingRank = startRank;
+		UISystem.Instance.StartLoading(base.gameObject);
+		m_DynamisObj.Clear();
+		GameServer.Instance.Request("arenaking.php?do=WarZoneRank", CreatePageForm(m_iwarzone, startRank), NetRGetPage);
+	}
+
+	private WWWForm CreatePageForm(int warzone, int startRank)
+	{
 		WWWForm form = new WWWForm();
-		form.AddField("Amount", 150);
+		form.AddField("Amount", PAGE_SIZE);
 		form.AddField("ZoneId", warzone);
-		form.AddField("StartRank", 1);
-		GameServer.Instance.Request("arenaking.php?do=WarZoneRank", form, NetRGetRanks);
+		form.AddField("StartRank", startRank);
+		return form;
 	}
 
 	private void NetSGetRanks()
@@ -92,8 +131,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A failed or empty page draws the previous list again, since its rows were cleared on request.
+	/// </summary>
+	private void NetRGetPage(GameServer.Response ret)
+	{
+		UISystem.Instance.OnLoadOK(base.gameObject);
+		if (m_pendingRank == 0)
+		{
+			return;
+		}
+		int startRank = m_pendingRank;
+		m_pendingRank = 0;
+		if (ret.Success && CountRanks(ret.Data["Ranks"]) > 0)
+		{
+			m_startRank = startRank;
+			addElement(ret.Data);
+			return;
+		}
+		if (ret.Success && startRank > m_startRank)
+		{
+			m_hasNextPage = false;
+		}
+		m_DynamisObj.Init(m_ranks);
+	}
+
 	private void NetSGetMyRanks()
 	{
+		ResetPages(0);
 		UISystem.Instance.StartLoading(base.gameObject);
 		m_DynamisObj.Clear();
 		WWWForm form = new WWWForm();
@@ -115,7 +180,22 @@
 
 	private void addElement(JsonData data)
 	{
-		m_DynamisObj.Init(data["Ranks"]);
+		m_ranks = data["Ranks"];
+		m_hasNextPage = m_startRank > 0 && CountRanks(m_ranks) >= PAGE_SIZE;
+		m_DynamisObj.Init(m_ranks);
+	}
+
+	private int CountRanks(JsonData ranks)
+	{
+		return (ranks != null && ranks.IsArray) ? ranks.Count : 0;
+	}
+
+	private void ResetPages(int startRank)
+	{
+		m_startRank = startRank;
+		m_pendingRank = 0;
+		m_hasNextPage = false;
+		m_ranks = null;
 	}
 
 	private void AddObjCallBack(GameObject obj, JsonData data)
@@ -123,6 +203,30 @@
 		obj.GetComponent<ArenakingRankItem>().Init(m_iwarzone, data);
 	}
 
+	private void OnFirstPage()
+	{
+		if (m_startRank != 1)
+		{
+			NetSRankPage(1);
+		}
+	}
+
+	private void OnPrevPage()
+	{
+		if (m_startRank > PAGE_SIZE)
+		{
+			NetSRankPage(m_startRank - PAGE_SIZE);
+		}
+	}
+
+	private void OnNextPage()
+	{
+		if (m_hasNextPage)
+		{
+			NetSRankPage(m_startRank + PAGE_SIZE);
+		}
+	}
+
 	private void OnRankAwards()
 	{
 		UISystem.Instance.CreateWindow("GUI/Arenaking/ArenakingRankAwards");
